The helpers that feed or collect a region in parts only work when the region length is an exact multiple of the part length. Any other split throws on the last part. Tests should be able to pick any slices-per-part count, with a shorter final part carrying whatever slices remain.

WriteInParts and ReadInParts both step through the region in fixed chunks of `partLength = slicesPerPart * SliceSizeBytes`, and every chunk is built at full length. In WriteInParts the range `data[offset..(offset + partLength)]` runs past the end of the array on the last step unless `data.Length` divides evenly. In ReadInParts every part reads into a fresh `new byte[partLength]` and copies it to `offset`, so the final `CopyTo` overruns the region-sized buffer. Both comments say as much. In practice a test can only use part sizes that happen to divide the region, which is a poor fit for exercising the multi-slice paths with uneven splits such as three slices per part.

The fix is to size each part as `Math.Min(partLength, data.Length - offset)` and give its MultiSlice `length / SliceSizeBytes` slices, so the last part is simply smaller. I could instead pad the final part with blank bytes, but that would write data the caller never asked for and would make the CRC passed to EndRange disagree with what was actually sent. Rejecting uneven splits up front would not remove the restriction either. Shrinking the last part keeps the range exactly as long as the data.

Example: a region of 0x500 bytes with 0x100-byte slices and slicesPerPart 2 gives partLength 0x200. Today the offsets are 0, 0x200 and 0x400, and at 0x400 the write slices `data[0x400..0x600]` and throws, while the read copies 0x200 bytes to offset 0x400 of a 0x500 buffer and throws. With the change the last part is 0x100 bytes as one slice, and both calls complete. Splits that already divide evenly get `Math.Min` equal to partLength and a slice count of slicesPerPart, so existing calls such as `WriteInParts(regionName, "Program", data, 2)` behave exactly as before.

The data must still be whole slices. A remainder smaller than one slice would produce a zero-slice or truncated part, so I note that in the comments instead of pretending it works. Both comments that describe the throwing last part need rewriting. A good test to add would write and read back a region with a slicesPerPart count that does not divide its slice count, comparing the read data and running Verify on it.

@@ -77,13 +77,14 @@
             IMemoryRegion region = Region(regionName);
             var operation = Operation<IConsumeDataV3>(regionName, operationName);
             // Each part is slicesPerPart slices long: two slices of 0x100 bytes make a 0x200-byte
-            // part. data.Length must be a multiple of the part length, or the last range runs past
-            // the array and throws.
+            // part. data.Length must be a whole number of slices; when it is not a multiple of the
+            // part length, the last part is shorter and carries only the slices that remain.
             int partLength = slicesPerPart * (int)region.SliceSizeBytes;
             operation.BeginRange(region, 0);
             for (int offset = 0; offset < data.Length; offset += partLength)
             {
-                var slice = new MultiSlice(slicesPerPart, data[offset..(offset + partLength)]);
+                int length = Math.Min(partLength, data.Length - offset);
+                var slice = new MultiSlice(length / (int)region.SliceSizeBytes, data[offset..(offset + length)]);
                 Device.DmaData = slice.Data;
                 operation.BeginWrite(slice);
                 operation.EndWrite(slice);
@@ -104,9 +105,11 @@
             operation.BeginRange(region, 0);
             for (int offset = 0; offset < data.Length; offset += partLength)
             {
-                var slice = new MultiSlice(slicesPerPart, new byte[partLength]);
-                // Each part is read into a new buffer and copied to its offset; a region length
-                // that is not a multiple of the part length makes the last copy throw.
+                // Each part is read into a new buffer and copied to its offset; when the region
+                // length is not a multiple of the part length, the last part reads only the slices
+                // that remain.
+                int length = Math.Min(partLength, data.Length - offset);
+                var slice = new MultiSlice(length / (int)region.SliceSizeBytes, new byte[length]);
                 operation.Read(slice);
                 slice.Data.CopyTo(data, offset);
             }
